Every Section wrapper made over an XML section stays in memory for as long as that XML object does, because the XML object holds on to it to report changes. The clean-up meant to end this cannot run until the XML object itself is unreachable. Long-lived documents therefore collect stale wrappers, and each change calls all of them. The XML object should no longer keep a wrapper alive, and clean-up should work and never throw. Change notifications stay the same for wrappers still in use. Callers who want them must hold on to their section, and the class documentation should say so.

The constructors and InternalLazyInitElement all do the same thing: they subscribe RaisePropertyChanged directly to the PropertyChanged event of the XML object. A delegate to an instance method carries a strong reference to its target, so from that moment the XML object refers to the wrapper. The finalizer is supposed to undo this by removing the handler.

That finalizer cannot do its job. It runs only once the wrapper is unreachable, yet the subscription it is meant to remove is exactly what keeps the wrapper reachable from the XML object. It can fire only after the XML object has become unreachable too, and by then removing the handler achieves nothing. So for a document that stays open, every wrapper ever built over one of its sections stays with it.

This matters because wrappers are cheap, throwaway views. The class comment already says that two wrappers over the same object see the same data, so making several is normal use. The lookup of a component by section id reads component.Section three times for a single component whose section has an id, and each read probably builds a new wrapper through the internal constructor. Repeated lookups on one document then add handlers without limit.

Take one XML section wrapped three times, with only the third wrapper still held by the caller. Today its event has three handlers, and setting MoodCode to "EVN" on the third wrapper, assuming the XML object raises its event for that field, calls RaisePropertyChanged on all three, two of which nobody can observe. With the new arrangement the two forgotten wrappers can be collected, their finalizers take their handlers off, and the same assignment reaches one wrapper. Before the collector has run, all three may still be called, which is harmless.

The cure is to put a small object between the two sides. The XML object holds a ChangeRelay strongly, and the relay holds the wrapper through a WeakReference. Its Forward method looks up the wrapper and, if it is still there, calls RaisePropertyChanged with the same sender and the same arguments, so a live wrapper sees what it sees now. The wrapper in turn holds the relay, which gives the finalizer something precise to detach.

I considered simply dropping the finalizer, since it is ineffective, but that leaves the accumulation in place. An explicit dispose step would work in principle, yet these wrappers come out of property reads in the middle of expressions, where nobody has a variable to dispose. Handing out one shared wrapper per XML object would also limit the growth, but it changes object identity and parent handling well beyond this class. The weak link keeps the way sections are obtained untouched.

The finalizer has a second fault that the same change removes. If the internal constructor is given a null element, subscribing throws NullReferenceException, but the half-built object still gets finalized. The finalizer then dereferences the same null Element, this time on the finalizer thread, where an unhandled exception ends the process by default. In the new form the relay's constructor throws at the same point with the same exception type, changeRelay is never assigned, and the finalizer finds null and does nothing.

Finalization order needs some care. When wrapper, relay and XML object all become unreachable together, the weak reference may already have been finalized by the time the wrapper's finalizer runs, so Detach must not look at it. It only removes a delegate from the source the relay remembers, which is plain managed state. There is also a short window in which the wrapper has been collected but its finalizer has not yet run. Forward then gets null from the weak reference and drops the event.

Detaching now really happens while the XML object is in use, and it happens on the finalizer thread. The compiler-generated accessors of an ordinary event cope with concurrent removal, and the XML class probably declares its event that way and raises it from a local copy. That is worth confirming, as is the handler being the standard PropertyChangedEventHandler, which the event's name and the imported namespace suggest.

One consequence is visible to callers. Code that attaches a listener to a section obtained in passing and then forgets the section is served today only because of the accidental strong reference. Once the link is weak, such a listener goes quiet after a collection. Keeping the old behaviour would mean keeping the leak, so the class comment has to state plainly that a caller who wants notifications must hold the wrapper.

The change also has a limit. The internal constructor stores its parent in a field, so child wrappers created with a section as their parent probably hold that section strongly, and if they subscribe to their own XML objects the way this class does, a section whose children have been read can still be held through them. That belongs to those classes. What this class can guarantee is that its own XML object is no longer the holder, and without that first step fixing the children would not help.

A test should wrap one XML section inside a separate non-inlined method, keep the XML object alive, force a collection, wait for pending finalizers, and check that a weak reference to the wrapper is dead without having read any child property. A second should hold a wrapper across a forced collection and check that a change to the XML object is still reported with its sender and property name. A third should call the internal constructor with null, expect NullReferenceException, and let the finalizers run without the process failing. The lazy creation path deserves the first check as well, since it subscribes separately.

@@ -22,6 +22,9 @@
 	/// <summary>
 	/// Every property goes through Element, so all state lives in the wrapped XML object and two
 	/// wrappers over the same object see the same data.
+	/// The XML object refers back to its wrappers only weakly. Listening for changes on a wrapper
+	/// therefore does not keep it alive: a caller that wants notifications must hold on to the
+	/// wrapper it listens on, or they stop once that wrapper is collected.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.None)]
 	[ComDefaultInterface(typeof(ISection))]
@@ -30,12 +33,14 @@
 	public class Section : CDAElement, ISection
 	{
 		/// <summary>
-		/// Removes the handler that the constructors or InternalLazyInitElement attached, so the
-		/// XML object stops calling back into this wrapper.
+		/// Takes the relay that the constructors or InternalLazyInitElement attached off the XML
+		/// object, which may well outlive this wrapper. There is no relay if the constructor
+		/// failed before subscribing, and the finalizer still runs in that case.
 		/// </summary>
 		~Section()
         {
-			Element.PropertyChanged -= RaisePropertyChanged;
+			if (changeRelay != null)
+				changeRelay.Detach();
 		}
 
 		/// <summary>
@@ -45,7 +50,7 @@
 		public Section()
         {
 			element = new HL7SDK.Xml.Cda.POCD_MT000040Section();
-			Element.PropertyChanged += RaisePropertyChanged;
+			ListenToElement();
 			OnCreate();
 		}
 
@@ -58,7 +63,7 @@
         {
 			this.element = element;
 			this.parent = parent;
-			Element.PropertyChanged += RaisePropertyChanged;
+			ListenToElement();
 			OnCreate();
 		}
 
@@ -406,6 +411,60 @@
 			set { Element.moodCode = value; }
 		}
 		#endregion
+
+		/// <summary>
+		/// The relay that listens to the XML object for this wrapper. It is null until a
+		/// subscription has succeeded.
+		/// </summary>
+		private ChangeRelay changeRelay;
+
+		/// <summary>
+		/// Starts listening to the current Element. RaisePropertyChanged must not be subscribed
+		/// directly, because such a handler would let the XML object keep this wrapper alive and
+		/// the finalizer would never get to remove it.
+		/// </summary>
+		private void ListenToElement()
+		{
+			changeRelay = new ChangeRelay(this, Element);
+		}
+
+		/// <summary>
+		/// Sits between the XML object and a wrapper. The XML object holds the relay strongly and
+		/// the relay holds the wrapper weakly, so the wrapper can be collected while the XML
+		/// object is still in use.
+		/// </summary>
+		private sealed class ChangeRelay
+		{
+			private readonly WeakReference wrapper;
+			private readonly HL7SDK.Xml.Cda.POCD_MT000040Section source;
+
+			internal ChangeRelay(Section wrapper, HL7SDK.Xml.Cda.POCD_MT000040Section source)
+			{
+				this.wrapper = new WeakReference(wrapper);
+				this.source = source;
+				source.PropertyChanged += Forward;
+			}
+
+			/// <summary>
+			/// Called from the wrapper's finalizer, so it must not touch the weak reference, which
+			/// may have been finalized already.
+			/// </summary>
+			internal void Detach()
+			{
+				source.PropertyChanged -= Forward;
+			}
+
+			/// <summary>
+			/// Passes sender and arguments on unchanged. Once the wrapper has been collected, but
+			/// before its finalizer has run, the target is null and the event is dropped.
+			/// </summary>
+			private void Forward(object sender, PropertyChangedEventArgs e)
+			{
+				Section target = wrapper.Target as Section;
+				if (target != null)
+					target.RaisePropertyChanged(sender, e);
+			}
+		}
 		
 		/// <summary>
 		/// Runs when the wrapper has no element yet. It creates and subscribes one, leaves an
@@ -416,7 +475,7 @@
 			if(element == null)
 			{
 				element = new HL7SDK.Xml.Cda.POCD_MT000040Section();
-				Element.PropertyChanged += RaisePropertyChanged;
+				ListenToElement();
 			}
 		}
 
